The banner carousel handles its two directions with separate, mirrored code. The right and left slide buttons repeat the same steps with the end check and offset flipped, and the two routines that carry a banner from one end of the list to the other repeat each other with only the ends and a sign changed. The centering strength and the coroutine name are also retyped at each use. A fix to one side can easily miss the other. Each rule should be stated once, with tapping, dragging and centering behaving exactly as they do today.

The carousel has one idea, stepping to a neighbour and wrapping when there is none, and it is written out twice. DidTapRight reads the centered index, gives up if it is negative, wraps if it sits at the last item, reads the index again, recenters on index + 1 and starts the waiting coroutine. DidTapLeft does all of that with 0 in place of the last index and index - 1 in place of index + 1. Nothing else differs between them except the wrap routine each one calls and the comments.

The same holds one level down. MoveR2L takes the last item and inserts it at 0, then shifts the panel by minus the item's LocalCellWidth. MoveL2R takes item 0 and inserts it at itemNum - 1, then shifts the panel by plus the width. Both finish with RepositionBannerItems. The only real information in the pair is which end the item leaves, which end it joins, and the sign of the shift, and all three follow from the direction.

The cost is in upkeep. The sign of the panel shift and the ends of the list have to agree, or the view jumps by twice the moved banner's width when it wraps. With two bodies, that agreement has to be checked in each, and a change to how wrapping works has to be made in both and mirrored correctly. That kind of slip shows up only when someone moves in the neglected direction.

There are smaller repeats around this. The strength 8f appears in the initial Recenter and in both slide handlers, and a comment at the first of them has to explain that the value matches the buttons. A named constant makes that statement in code, so the comment can go. The string "WaitForCentering" is typed out in both slide handlers, in the press callback and in the release callback, where a misspelling would compile and fail only at run time.

I represent direction as a signed step, -1 for left and 1 for right, named ToLeft and ToRight. The sign is useful because it is exactly what the arithmetic needs: the target is index + step, and the panel shift is step times LocalCellWidth. A boolean would also tell the two apart, but it would need a conditional in those two expressions as well as in the choice of ends. An enum would need converting to a number for the same reason.

On top of that I want two methods. SlideBanner holds the tap sequence and WrapBanner holds the move from one end to the other. DidTapRight and DidTapLeft stay as one-line methods that pass their direction, because the button hookup probably finds them by name, and dropping them could silently disconnect the buttons. MoveR2L and MoveL2R have no such role: they are private helpers called by the tap and drag code, so I let WrapBanner take their place entirely instead of keeping two forwarding shells.

Take three banners A, B, C with C centered at index 2, and a tap to the right. Today index equals Count - 1, so MoveL2R makes the order B, C, A; C is now at index 1 and the target is index 2, which is A. With the shared method, ToRight gives an endIndex of 2, the wrap takes from index 0 and inserts at index 2, the order is again B, C, A, the index is read again as 1, and 1 + 1 selects A.

Now the mirror case, with A centered at index 0 and a tap to the left. Today MoveR2L makes the order C, A, B, A moves to index 1, and the target is index 0, which is C. With ToLeft, endIndex is 0, the wrap takes from index 2 and inserts at 0, and 1 + -1 selects C. If each item is 200 wide, the panel shift is -200 in both versions, and in the previous example it is 200 in both.

The order of operations inside the wrap matters and I keep it: remove the item, insert it, move the panel, then reposition the items. Because the removal comes first, inserting at the old last index appends to the shortened list, which is what itemNum - 1 achieves today. I keep the index lookup after the wrap too, since the centered banner has moved by one position and the earlier number is stale.

The drag callback has a small version of the same repetition. It computes current.x + deltaPos.x once per comparison. I compute that position once and compare it with leftEdge and rightEdge, keeping both comparisons strict and keeping the left check first. With leftEdge at 0, a panel at -5 and a converted delta of 10, the result is 5, which is greater than 0, so the last banner is brought to the front as it is today. A result of exactly 0 still does not pass the left check.

One asymmetry must not be smoothed over. The initial centering starts its wait with StartCoroutine(WaitForCentering()), while the slide buttons and the release callback start it by string. The press callback stops by string, and its comment says it reaches only the runs started that way. Routing the initial run through the same name would let a press cancel it, which is a change in behaviour, so that call stays as it is and only its strength value comes from the constant.

Very short lists deserve a look. With a single banner, a right tap today wraps the item onto itself and then asks for index 1, which is out of range, and a left tap asks for index -1. The shared method does the same. The slide buttons are probably not offered in that situation, and adding a special case here would mix a behaviour decision into a clean-up. With two banners the wrap swaps them and the neighbour exists on either side.

Outside this class nothing should notice. The top screen of the step-up gacha holds the banner view, calls Init with its screen data and assigns DidTapLineUpDelegate, and neither of those takes part in this. The new constants and methods have no access modifier, so they are private and add nothing that callers could come to rely on.

If tests are written, they should pin the resulting order, the target and the panel offset for both directions: a tap from a middle banner, which must not wrap, a tap from each end, which must wrap exactly once, and a drag that lands just past and exactly on each edge. It is also worth checking by hand that pressing a banner during a button slide still stops the wait and that releasing it starts the wait again, since that depends on the coroutine name matching the method. The constant still has to be kept in step if the method is ever renamed.

@@ -21,6 +21,16 @@
 
 		public Action<StepUpGachaData> DidTapLineUpDelegate;
 
+        // Strength of the spring that pulls a banner to the center.
+        const float CenteringStrength = 8f;
+
+        // Coroutine name shared by every start and stop that is done by name.
+        const string CenteringRoutine = "WaitForCentering";
+
+        // Directions along the list. The sign is used directly in index and position arithmetic.
+        const int ToLeft = -1;
+        const int ToRight = 1;
+
         int initGachaID;
         View_ListItem_StepUpGacha_Banner focusItem;
 
@@ -107,8 +117,7 @@
             // 配置状態を更新するため、1フレーム待つ
             yield return null;
 
-            // Centering strength 8 is the same as the slide buttons use.
-            Center.Recenter(initialGacgaBanner.gameObject, 8f);
+            Center.Recenter(initialGacgaBanner.gameObject, CenteringStrength);
             
             StartCoroutine(WaitForCentering());
 
@@ -137,45 +146,40 @@
         }
 
         void DidTapRight() {
+            SlideBanner(ToRight);
+        }
+
+        void DidTapLeft() {
+            SlideBanner(ToLeft);
+        }
+
+        /// <summary>
+        /// 隣のバナーをCenterへ移動
+        /// </summary>
+        /// <param name="step">ToLeft または ToRight</param>
+        void SlideBanner(int step)
+        {
             // -1 when nothing is centered, so a tap before the first centering does nothing.
             int index = GetIndexCenteredObject();
             if (index < 0)
                 return;
 
-            // At the last banner there is no index+1, so the first banner is moved to the end
-            // first. Example: with three banners centered on index 2, after MoveL2R the same
-            // banner is at index 1 and the target is index 2, the former first banner.
-            if (index == BannerList.Items.Count - 1)
-            {
-                MoveL2R();
-
+            // At the end of the list there is no neighbour on that side, so the banner from the
+            // opposite end is moved over first. Example: with three banners centered on index 2,
+            // after wrapping ToRight the same banner is at index 1 and the target is index 2, the
+            // former first banner.
+            int endIndex = (step == ToRight) ? BannerList.Items.Count - 1 : 0;
+            if (index == endIndex)
+            {
+                WrapBanner(step);
                 index = GetIndexCenteredObject();
             }
 
-            GameObject target = BannerList.Items[index + 1].gameObject;
-            Center.Recenter(target, 8f);
-            
+            GameObject target = BannerList.Items[index + step].gameObject;
+            Center.Recenter(target, CenteringStrength);
+
             // Started by name so OnPressBannerItem can stop it by name.
-            StartCoroutine("WaitForCentering");
-        }
-
-        void DidTapLeft() {
-            int index = GetIndexCenteredObject();
-            if (index < 0)
-                return;
-
-            // Mirror case: at index 0 the last banner moves to the front, the centered one becomes
-            // index 1, and index 0 is the target.
-            if (index == 0)
-            {
-                MoveR2L();
-                index = GetIndexCenteredObject();
-            }
-
-            GameObject target = BannerList.Items[index - 1].gameObject;
-            Center.Recenter(target, 8f);
-            
-            StartCoroutine("WaitForCentering");
+            StartCoroutine(CenteringRoutine);
         }
 
         /// <summary>
@@ -249,17 +253,17 @@
             // delta without the origin offset.
             Vector3 deltaPos = mainCamera.ScreenToViewportPoint(new Vector3(delta.x, delta.y, 0)) - mainCamera.ScreenToViewportPoint(Vector3.zero);
 
-            Vector3 current = drag.transform.localPosition;
+            float nextX = drag.transform.localPosition.x + deltaPos.x;
 
             // If the panel would pass leftEdge, a banner is fed in on the left; if it would pass
             // rightEdge, one is fed in on the right, so a drag never reaches an empty end.
-            if (current.x + deltaPos.x > leftEdge)
-            {
-                MoveR2L();
-            }
-            else if (current.x + deltaPos.x < rightEdge)
-            {
-                MoveL2R();
+            if (nextX > leftEdge)
+            {
+                WrapBanner(ToLeft);
+            }
+            else if (nextX < rightEdge)
+            {
+                WrapBanner(ToRight);
             }
         }
 
@@ -269,7 +273,7 @@
         void OnPressBannerItem()
         {
             // Stops only the runs that were started by name.
-            StopCoroutine("WaitForCentering");
+            StopCoroutine(CenteringRoutine);
         }
 
         /// <summary>
@@ -277,45 +281,31 @@
         /// </summary>
         void OnReleaseBannerItem()
         {
-            StartCoroutine("WaitForCentering");
-        }
-
-        /// <summary>
-        /// リストの右端のアイテムを左端へ移動
-        /// </summary>
-        void MoveR2L()
-        {
-            UIListItem item = BannerList.Items[BannerList.Items.Count - 1];
+            StartCoroutine(CenteringRoutine);
+        }
+
+        /// <summary>
+        /// リストの端のアイテムを反対側の端へ移動
+        /// </summary>
+        /// <param name="step">アイテムを補充する側 (ToLeft または ToRight)</param>
+        void WrapBanner(int step)
+        {
+            // ToRight takes the first item to the end, ToLeft takes the last item to the front.
+            int lastIndex = BannerList.Items.Count - 1;
+            int from = (step == ToRight) ? 0 : lastIndex;
+            int to = (step == ToRight) ? lastIndex : 0;
+
+            // After the removal the list holds lastIndex items, so inserting at lastIndex appends
+            // at the end.
+            UIListItem item = BannerList.Items[from];
             BannerList.Items.Remove( item );
-            BannerList.Items.Insert( 0, item );
-
-            // The panel moves left by the moved item's width while RepositionBannerItems moves
-            // every other item right by it, so nothing moves on screen. Example: with three
-            // 200-wide banners at 0, 200 and 400, the last goes to 0, the others to 200 and 400,
-            // and the panel shifts by -200.
-            float deltaPox = -item.LocalCellWidth;
-            Vector3 newPos = new Vector3 (deltaPox, 0, 0);
-            drag.MoveRelative(newPos);
-
-            RepositionBannerItems();
-        }
-
-        /// <summary>
-        /// リストの左端のアイテムを右端へ移動
-        /// </summary>
-        void MoveL2R()
-        {
-            int itemNum = BannerList.Items.Count;
-            UIListItem item = BannerList.Items[0];
-            BannerList.Items.Remove( item );
-            // After the removal the list holds itemNum-1 items, so inserting at itemNum-1 appends
-            // at the end.
-            BannerList.Items.Insert( itemNum - 1, item );
-
-            // The reverse of MoveR2L: the panel moves right by the width as the remaining items
-            // shift left by it.
-            float deltaPox = item.LocalCellWidth;
-            Vector3 newPos = new Vector3 (deltaPox, 0, 0);
+            BannerList.Items.Insert( to, item );
+
+            // The panel moves by the moved item's width while RepositionBannerItems moves every
+            // other item the opposite way by it, so nothing moves on screen. Example: with three
+            // 200-wide banners at 0, 200 and 400, ToLeft puts the last at 0, the others at 200 and
+            // 400, and shifts the panel by -200.
+            Vector3 newPos = new Vector3 (step * item.LocalCellWidth, 0, 0);
             drag.MoveRelative(newPos);
 
             RepositionBannerItems();
